A WMI credential only works if the caller passes the user and the domain as separate values. Windows logons are very often written as a single "DOMAIN\user" string. If that string is passed as the user name today, it stays whole and the domain stays empty, so the resolver hands a mangled user and no domain to the WMI connection. The credential should accept the combined form and split it into domain and user. It should reject a prefix that contradicts an explicitly given domain. It should also offer the combined logon name back for code that needs a single string.

Today the credential is a plain holder. The three-argument constructor stores the username, password and domain exactly as given, and the Username setter assigns the value straight to wmiUser. Nothing looks inside the user name. The resolver reads Domain, Username and Password separately and passes them to its Computer object, so the split between domain and user has to be right before it gets there.

The gap appears as soon as someone writes a logon the usual Windows way. With new WmiCredential("CORP\\admin", "pw"), the object now holds Domain null and Username "CORP\admin". The resolver then builds a Computer with a null domain and a user name that already contains a backslash. At best the remote side parses it itself. More probably the domain argument and the embedded prefix are combined in ways nobody intended. The same thing happens through the Username setter, which is what a settings screen or a serializer driven by properties would use.

I want the credential to normalise the name once, where it is stored, rather than asking every consumer to remember to split it. One private static helper, SplitQualifiedName, takes the raw name and returns the user part. Through an out parameter it also returns the domain prefix, or null when there is none. It splits on the first backslash only, and only when that backslash is neither the first nor the last character. So "\admin" and "CORP\" stay exactly as given, because splitting them would yield an empty domain or an empty user, and neither is something I want to invent a meaning for. Null and empty names go through untouched, which keeps the default constructor's this(null, null, null) path identical to today.

I do not split "user@domain" names. A UPN is already a complete logon name, and its suffix is a DNS name, not necessarily the short domain that a Domain field usually carries. Splitting it would probably give the Computer object a domain it cannot use. Those names keep reaching the resolver exactly as today.

The constructor and the setter need different rules for conflicts, because they are used differently. In the constructor both values arrive together and explicitly. If the caller writes ("CORP\\admin", "pw", "OTHER"), there is no sensible way to choose one, so the constructor throws an ArgumentException naming the domain parameter. A matching prefix is accepted, compared case-insensitively because Windows domains are not case-sensitive. In that case the explicitly passed domain is kept as spelled. When no domain is passed, the prefix becomes the domain.

The setter works with last write wins. Assigning Username = "OTHER\\b" replaces whatever domain was there, and assigning Domain afterwards replaces it again. I considered throwing in the setter too. That breaks the harmless sequence of setting "CORP\\a" and later "OTHER\\b": the first assignment leaves Domain at CORP, so the second would look like a conflict. Telling those cases apart would need an extra field recording where the domain came from. The class is [Serializable], and an extra field would change what binary serialisation writes, so I leave the field layout alone.

That also settles old serialised data. Binary deserialisation writes the fields directly, so an object saved with "CORP\admin" in wmiUser comes back unsplit and behaves as before. The change never touches stored data. It only affects names that pass through the constructor or the setter from now on.

For code that needs one string, such as a connection that takes a single user name, I add a read-only QualifiedUsername. It returns domain + "\" + user when both are non-empty and the user contains no '@'. Otherwise it returns the plain user name, so a UPN never gets a domain glued in front of it. For the existing test credential ("admin", pw, "EXAMPLE") it yields "EXAMPLE\admin". For ("CORP\\admin", "pw") it yields "CORP\admin" again, so splitting and rebuilding round-trips.

Two results change for existing callers, and both are intended. First, a name with a backslash prefix now reads back through Username without the prefix, and Domain is filled in. Second, because Equals compares the stored fields, ("CORP\\admin", "pw") and ("admin", "pw", "CORP") now compare equal, where they did not before. GetHashCode still returns -1, so that stays consistent. Credentials without a backslash get exactly the values they get today. That includes the test's ("admin", password, "EXAMPLE"), so the resolver's Domain, Username and Password reads return the same three strings for it.

The doc comments need to say all this. The class summary should mention the accepted form. The username parameter docs on both constructors should describe the prefix and the conflict rule, and the three-argument constructor should gain an exception tag. The Domain summary should note that a prefixed Username replaces it, and the Username summary should say the same from the other side. "Get Username" is wrong anyway, since the property also sets.

A test should pin down these cases. ("CORP\\admin", "pw") gives Domain "CORP" and Username "admin". ("CORP\\admin", "pw", "corp") keeps Domain "corp" and does not throw. ("CORP\\admin", "pw", "OTHER") throws ArgumentException. "\admin", "CORP\" and "admin@corp.example" are left whole with the domain unchanged. Setting Username to "A\\b" after constructing with domain "X" gives Domain "A". QualifiedUsername round-trips and leaves UPNs alone. It should also check that the split and the explicit form compare equal, and that the default constructor still produces three nulls.

A name with several backslashes, such as "A\B\c", splits at the first one into domain "A" and user "B\c". That is the most literal reading, and I would rather keep the rest of the name than guess further. The resolver keeps reading the three properties as it does now. I do not change it to use the combined name, because its Computer constructor takes the parts separately.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Class to hold WMI login credentials.
+	/// The user name may be given in the DOMAIN\user form, in which case it is
+	/// split into the Domain and Username parts when it is stored.
 	/// </summary>
 	[Serializable]
 	public class WmiCredential : Credential
@@ -23,7 +25,7 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="username">username</param>
+		/// <param name="username">username, optionally in the DOMAIN\user form.</param>
 		/// <param name="password">password</param>
 		public WmiCredential(string username, string password) : this(username, password, null)
 		{
@@ -32,14 +34,27 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="username">username</param>
+		/// <param name="username">username, optionally in the DOMAIN\user form.
+		/// A domain prefix fills in the domain when none is given.</param>
 		/// <param name="password">password</param>
 		/// <param name="domain">Domain name.</param>
+		/// <exception cref="ArgumentException">The domain prefix of the user name
+		/// differs from the domain given.</exception>
 		public WmiCredential(string username, string password, string domain)
 		{
-			wmiUser = username;
 			this.password = password;
 			this.domain= domain;
+
+			string prefix;
+			wmiUser = SplitQualifiedName(username, out prefix);
+			if (prefix != null)
+			{
+				if (!string.IsNullOrEmpty(domain) && !string.Equals(domain, prefix, StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException("The domain prefix of the user name does not match the domain given.", "domain");
+
+				if (string.IsNullOrEmpty(domain))
+					this.domain = prefix;
+			}
 		}
 
 		/// <summary>
@@ -59,6 +74,7 @@
 
 		/// <summary>
 		/// Domain name accessor.
+		/// Setting Username to a DOMAIN\user name replaces this value.
 		/// </summary>
 		public string Domain
 		{
@@ -73,7 +89,8 @@
 		}
 
         /// <summary>
-        /// Get Username
+        /// Get or set Username.
+        /// A value in the DOMAIN\user form is split, and its domain part replaces Domain.
         /// </summary>
         public string Username
         {
@@ -83,7 +100,25 @@
             }
             set
             {
-                wmiUser = value;
+                string prefix;
+                wmiUser = SplitQualifiedName(value, out prefix);
+                if (prefix != null)
+                    domain = prefix;
+            }
+        }
+
+        /// <summary>
+        /// Gets the user name qualified with the domain in the DOMAIN\user form,
+        /// or the plain user name when no domain is set or the name is already a user@domain name.
+        /// </summary>
+        public string QualifiedUsername
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(wmiUser) || wmiUser.IndexOf('@') >= 0)
+                    return wmiUser;
+
+                return domain + "\\" + wmiUser;
             }
         }
 
@@ -112,5 +147,25 @@
         {
             return -1;
         }
+
+        /// <summary>
+        /// Splits a user name given in the DOMAIN\user form into its parts.
+        /// </summary>
+        /// <param name="name">User name as given by the caller.</param>
+        /// <param name="prefix">Receives the domain part, or null when the name carries none.</param>
+        /// <returns>The user name without the domain part.</returns>
+        private static string SplitQualifiedName(string name, out string prefix)
+        {
+            prefix = null;
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            int separator = name.IndexOf('\\');
+            if (separator <= 0 || separator == name.Length - 1)
+                return name;
+
+            prefix = name.Substring(0, separator);
+            return name.Substring(separator + 1);
+        }
     }
 }
